The residence window always lists empty slots up to the building's full capacity, so a low-level residence shows a long run of locked places. Let designers limit how many locked slots appear beyond the current allowance, keeping today's full list as the default, so usable places stand out.

When the window opens, totalNumberOfGladiatorSpots is the larger of the gladiator count and gladiatorHouse.GetMaxCapacity(). The current allowance is already in maxGladiatorsSpots just above, but it plays no part in that total. A residence whose allowance is far below its capacity therefore gets a slot for every place it might one day have, and nothing on the window lets a designer shorten that tail.

I want a public integer beside defaultInfo, so it can be set in the inspector like the other public fields. A plain switch for hiding locked slots would be smaller, but it would also remove the hint about what the next upgrade brings; a count covers both hiding them all and previewing a few. Negative means no limit and is the initial value, because zero has to mean that no locked slot is added. Capping the capacity figure before the existing Mathf.Max is better than skipping slots later: the total stays the one number that decides how many are made, and every gladiator keeps a slot even when the residence is over its allowance.

Take 3 gladiators, an allowance of 4 and a capacity of 10. Today the total is 10. With the limit at 1 the cap is 4 + 1, so the total becomes 5: three occupied, one free and one locked. At -1 it is still 10. With 6 gladiators and a limit of 0, the cap is 4 but the total is 6, so nobody disappears. A limit that reaches past capacity changes nothing, since Mathf.Min holds the figure at 10.

The header comment and the worked example about a capacity of 5 both describe the unlimited case, so they need to mention the limit. FighterHirePanel subscribes to OnInitialize, and whether it relies on locked slots being present should be checked before a limit is set in a scene. Tests should pin the slot count for a negative limit, zero, a small limit, one beyond capacity, and more gladiators than the allowance.

@@ -1,6 +1,7 @@
 /*
  * Fills the residence window with one slot for each gladiator, ordered by power, plus empty slots
- * up to the residence's capacity. Each slot is marked as allowed or not and given the building
+ * up to the residence's capacity, or up to maxLockedSlots past the current allowance when that
+ * limit is set. Each slot is marked as allowed or not and given the building
  * level that would unlock it. Slots are kept in gladiatorsInfoArray for FindGladiator and are
  * closed and destroyed when the window is disabled.
  */
@@ -17,6 +18,11 @@
 
     public AvailableGladiatorInfo defaultInfo;
 
+    // How many slots beyond the current allowance are shown. Zero adds no locked slots, and a
+    // negative value shows every slot up to the residence's capacity.
+    [Tooltip("Slots shown beyond the current allowance. Negative shows all up to capacity.")]
+    public int maxLockedSlots = -1;
+
     GladiatorResidence gladiatorHouse;
 
     public override void Open()
@@ -30,9 +36,16 @@
 
         int maxGladiatorsSpots = gladiatorHouse.GetMaxGladiatorsAllowed();
 
-        // With 3 gladiators and a capacity of 5, five slots are made and the last two are named
-        // "Empty Slot 3" and "Empty Slot 4". Gladiators beyond capacity still get slots.
-        int totalNumberOfGladiatorSpots = Mathf.Max(gladiatorsArray.Length, gladiatorHouse.GetMaxCapacity());
+        int spotsToShow = gladiatorHouse.GetMaxCapacity();
+        if (maxLockedSlots >= 0)
+        {
+            spotsToShow = Mathf.Min(spotsToShow, maxGladiatorsSpots + maxLockedSlots);
+        }
+
+        // With 3 gladiators, a capacity of 5 and no limit on locked slots, five slots are made and
+        // the last two are named "Empty Slot 3" and "Empty Slot 4". Gladiators beyond capacity or
+        // beyond the limit still get slots.
+        int totalNumberOfGladiatorSpots = Mathf.Max(gladiatorsArray.Length, spotsToShow);
 
         defaultInfo.gameObject.SetActive(true);
 
